The question page in the choice window is unreliable. When the window opens, the first question usually fails to appear and a "题目加载失败" message pops up instead. After that, moving between questions can pile each new question under the old ones rather than replacing them. When a question cannot be found, the previous question's text stays on screen under the new title. The user can also reload the browser or drag something onto it and lose the question. The page should always show exactly the question named in the title, from the moment the window opens.

Today ShowQuestion puts a question on screen in two steps. It looks up the row for the question's ResID in examDt, passes that row to Htmls().GroupTitelChioce, and hands the resulting HTML to wbChoice.Document.Write. It then calls wbChoice.Refresh(). The load handler prepares the browser by calling wbChoice.Navigate("about:blank") and then calls ShowQuestion(0) straight away when there is at least one choice question.

The first problem is timing. Navigate is asynchronous. The about:blank document does not exist until the browser has been through its message loop and completed the navigation. When ShowQuestion(0) runs a few statements later in the same Load call, wbChoice.Document is therefore very probably still null, or at least not ready. Document.Write then throws. The catch turns that into "题目加载失败：" followed by the exception text, and the first question is never drawn. So the normal path of opening the window fails, not just a rare corner.

The second problem is what Write does when it does get a document. HtmlDocument.Write writes into the current document stream and never closes or resets it. Once the about:blank page exists, the first successful Write opens that stream, and every later Write appends to it. Moving from question 1 to question 2 would then show both question texts in the browser, one after the other. The title would read "第2/…题" above a page that starts with question 1. The Refresh call after Write does not help. It asks the browser to reload its address, which is about:blank. At best that does nothing useful for content that was written in, and at worst it throws the written content away.

The third problem is in the failure path. When the ResID has no row, rows[0] throws. The comment says this is deliberate, so the catch reports a load failure instead of ending the form. But the catch only shows the message and leaves the browser alone. The title has already moved to the new number, so the user sees, for example, "第3/10题" above the text of question 2. They may answer it believing it is question 3, and that answer is stored on question 3's object.

The fourth weakness is that the browser control is left with its default interactive behaviour. Its own keyboard shortcuts include a refresh key. Its context menu offers refresh and other navigation. Dropping a file on it makes it navigate to that file. Any link, form or script inside a question's HTML can also take it elsewhere. Each of these replaces the question page with something ShowQuestion never asked for, and nothing restores it until the user moves to another question.

My fix routes every page through the WebBrowser.DocumentText property instead of Document.Write. Setting DocumentText makes the control navigate to about:blank itself and load the given text as the whole document once that navigation completes. It does not matter whether a document exists yet, so it works from Load with no preparation. Each assignment replaces the entire page, so nothing accumulates. If two assignments come in quick succession, the later text is the one loaded. That covers a user clicking through cards quickly. With this in place, the Navigate("about:blank") in Load and the Refresh in ShowQuestion are both unnecessary, and both go.

There is another route: keep Write but call Document.OpenNew(true) first, and wait for DocumentCompleted before the first write. That needs a pending-page field, a readiness flag and a handler. It also leaves the written document open, with no clear point at which to close it, and the browser may keep treating the page as still loading. DocumentText already does the waiting and the replacing inside the control, so I prefer it.

In ShowQuestion I now compute the page first into a local string that starts as string.Empty. The lookup and GroupTitelChioce stay inside the same try, and the catch keeps exactly the same message text and caption. The only difference is that after the try, the browser is always given the local string. On success that is the question's HTML. On failure it is empty, so the browser clears instead of keeping the previous question. The comment about rows[0] throwing stays, extended to say the page is cleared. The title and the radio-button restore after it are untouched.

For the no-questions case, Load used to leave the browser on about:blank. Since about:blank is no longer navigated explicitly, I set DocumentText to string.Empty in an else branch so the browser still shows an empty page. Index stays 0 as the comment says. I update that comment, and the one that explains why no navigation is needed up front.

To keep the browser on the page it was given, I set three properties on wbChoice in InitializeComponent, in the designer's alphabetical order. AllowWebBrowserDrop becomes false so a drop no longer navigates. IsWebBrowserContextMenuEnabled becomes false so the right-click menu with its refresh entry is gone. WebBrowserShortcutsEnabled becomes false so the refresh key and other browser shortcuts do nothing.

I also wire a Navigating handler that cancels any navigation whose URL is not about:blank. DocumentText loads through exactly that address, so its loads pass, while links, form posts or scripts in the question text are refused. I considered AllowNavigation = false instead, since it is the obvious switch. But it would probably also block the repeated about:blank navigations that DocumentText depends on, so only the first question would ever load. One edge case is a question page that embeds frames pointing at other addresses, since frame navigations also raise Navigating. The question HTML is probably plain markup built from the row, but that still has to be checked against GroupTitelChioce. The header comment of the file, which says the text "is written into a browser control", is reworded to say it replaces the whole page and that the browser is kept on it.

Two examples. Opening the window with ten choice questions: today, ShowQuestion(0) very probably hits a null or unready Document and shows "题目加载失败：" with the exception text over a blank browser. With the new lines, the title reads "选择题  第1/10题" and the browser shows question 1's page once its about:blank load completes. Moving next, then to a question whose ResID has no row: today the title becomes "第3/10题", the message appears, and question 2's text (possibly with question 1's above it) stays on screen. With the new lines the same message appears and the browser is cleared, so no other question's text sits under the title.

Nothing that callers rely on changes. ChoiceFrm keeps its public constructor and its name, so the exam window's lookup by "ChoiceFrm" in OpenForms and its new ChoiceFrm() still work. The label text used by the screen tests is unaffected. Answers, cards, back and submit are untouched.

A test should pin down four things. After Load with at least one choice question, the browser's DocumentText equals GroupTitelChioce of the first row. After ShowQuestion(1), DocumentText equals only the second question's HTML, with no trace of the first. A question whose ResID is absent from examDt leaves DocumentText empty. With no choice questions, DocumentText is empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the paper's choice questions one at a time. Each question's text comes from the exam
- * window's DataTable and is written into a browser control. The chosen letter is stored on the
+ * window's DataTable and replaces the whole page of a browser control, which is kept from
+ * reloading or leaving that page on its own. The chosen letter is stored on the
  * shared answer objects. Load builds one answer-sheet card per question, and the cards and the
  * previous/next labels all move through ShowQuestion and its index. Back hides this form and
  * returns to the exam window; submit closes it after a progress dialog confirms and opens the
@@ -76,11 +77,16 @@
                 // Cards are added in order, so Controls[i] in MarkCard is card i.
                 this.MarkCard(i);
             }
-            this.wbChoice.Navigate("about:blank");
-            // With no choice questions nothing is shown and index stays 0.
+            // No about:blank navigation is needed first: DocumentText in ShowQuestion waits for the
+            // browser itself, so the first question appears as soon as the form opens.
+            // With no choice questions an empty page is shown and index stays 0.
             if (this.choices.Count > 0)
             {
                 this.ShowQuestion(0);
+            }
+            else
+            {
+                this.wbChoice.DocumentText = string.Empty;
             }
         }
 
@@ -89,18 +95,22 @@
             this.index = i;
             TiMuInfo info = this.choices[i];
             this.lblTitle.Text = "选择题  第" + (i + 1) + "/" + this.choices.Count + "题";
+            // The page goes in through DocumentText, which replaces the whole document and waits
+            // for the browser to be ready, so each move shows this one question only.
+            string page = string.Empty;
             try
             {
                 // No row for the ResID makes rows[0] throw, which the catch reports as a
-                // load-failure message instead of ending the form.
+                // load-failure message instead of ending the form; the page then stays empty so
+                // the previous question's text does not remain under the new title.
                 DataRow[] rows = this.examDt.Select("ResID=" + info.ResID);
-                this.wbChoice.Document.Write(new Htmls().GroupTitelChioce(rows[0]));
-                this.wbChoice.Refresh();
+                page = new Htmls().GroupTitelChioce(rows[0]);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("题目加载失败：" + ex.Message, "提示");
             }
+            this.wbChoice.DocumentText = page;
             // Restores the saved answer: for Answers "C" only rbC is checked, and a value matching
             // no letter clears all four.
             foreach (RadioButton rb in this.pnlOptions.Controls)
@@ -119,6 +129,19 @@
             if (card.IsAnswered)
             {
                 card.SetImage = Resources.HaveAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the browser on the page ShowQuestion gave it: DocumentText loads through
+        /// about:blank, and any other address (a link, a form or a script in the question text)
+        /// is refused so the question never disappears from under its title.
+        /// </summary>
+        private void wbChoice_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url.ToString() != "about:blank")
+            {
+                e.Cancel = true;
             }
         }
 
@@ -218,11 +241,15 @@
             // 
             // wbChoice
             // 
+            this.wbChoice.AllowWebBrowserDrop = false;
+            this.wbChoice.IsWebBrowserContextMenuEnabled = false;
             this.wbChoice.Location = new Point(10, 40);
             this.wbChoice.MinimumSize = new Size(20, 20);
             this.wbChoice.Name = "wbChoice";
             this.wbChoice.Size = new Size(600, 380);
             this.wbChoice.TabIndex = 1;
+            this.wbChoice.WebBrowserShortcutsEnabled = false;
+            this.wbChoice.Navigating += new WebBrowserNavigatingEventHandler(this.wbChoice_Navigating);
             // 
             // pnlOptions
             //
